The press-start screen always stretches its image to the exact viewport size, so any logo whose proportions differ from the window comes out squashed or widened. Screens built on it should be able to show their image undistorted, scaled to fit and centred. Today's stretching should stay the default.

Draw builds a rectangle from (0, 0) to viewport.Width by viewport.Height and hands it to spriteBatch.Draw. The texture is therefore scaled independently on each axis. That is fine for an image authored at the window's aspect ratio, but textureName is protected precisely so a derived screen can swap in its own image. CydemexLogo does this, overriding LoadContent and calling the base. Take an 800x600 texture in a 1280x720 viewport. It is drawn at 1280x720, which stretches it by 1.6 horizontally but only 1.2 vertically, so the picture is visibly distorted.

I want an opt-in protected flag beside textureName, in the same style, defaulting to false. Every existing screen, including the plain PressStartLogo that SplashScreen adds, keeps the full-viewport stretch unchanged. When the flag is set, Draw computes a uniform scale as the smaller of the width and height ratios. It sizes the rectangle by that scale and centres it inside the viewport. For the 800x600 example the scale is min(1.6, 1.2) = 1.2, which gives a 960x720 rectangle at x = 160, y = 0.

I considered a virtual method that returns the destination rectangle. A single flag fits the existing pattern better, because derived screens already customise this class through a protected field set in their own code. It also keeps the fade untouched. The same colour built from TransitionAlpha is still passed, so the letterboxed image fades from and to black as before. The bars outside the image are probably whatever the screen manager cleared to, which is normally black. That matches the fade.

Edge cases: the ratios are computed in float to avoid integer division. The offsets use integer halving, which can leave a one-pixel difference between the two bars, and that is acceptable. A texture that already matches the viewport gives a scale equal on both axes and the same full rectangle as today. The header comment, which says the texture is stretched over the full viewport, needs to describe the new option. A test should check that with the flag off the rectangle equals the viewport. With the flag on, the 800x600 in 1280x720 case should produce (160, 0, 960, 720).

@@ -1,6 +1,7 @@
 /*
- * Shows the press-start texture stretched over the full viewport from a ContentManager owned by
- * this screen. LoadContent creates the manager when it is null and loads the texture;
+ * Shows the press-start texture stretched over the full viewport, or scaled to fit and centred
+ * when keepAspectRatio is set, from a ContentManager owned by this screen. LoadContent creates
+ * the manager when it is null and loads the texture;
  * UnloadContent empties it again. The screen fades in over 0.5 s and out over 0.15 s. The base
  * update is always told the screen is uncovered.
  */
@@ -28,6 +29,11 @@
         /// The image shown; a screen built on this one sets its own.
         /// </summary>
         protected string textureName = "textures/pressstart";
+
+        /// <summary>
+        /// When true the image keeps its proportions and is centred; otherwise it is stretched.
+        /// </summary>
+        protected bool keepAspectRatio = false;
         
         #endregion
 
@@ -71,6 +77,18 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Rectangle rectangle = new Rectangle(0, 0, viewport.Width, viewport.Height);
 
+            if (keepAspectRatio)
+            {
+                // Scale uniformly so the whole image fits, then centre it in the viewport.
+                float scale = Math.Min((float)viewport.Width / backgroundTexture.Width,
+                                       (float)viewport.Height / backgroundTexture.Height);
+                int width = (int)(backgroundTexture.Width * scale);
+                int height = (int)(backgroundTexture.Height * scale);
+                rectangle = new Rectangle((viewport.Width - width) / 2,
+                                          (viewport.Height - height) / 2,
+                                          width, height);
+            }
+
             // The byte goes into red, green and blue with full alpha, so the logo fades from and
             // to black rather than turning transparent.
             byte fade = TransitionAlpha;
